In the new project dialog, refusing a data template only empties the template box. ImportXmlPath still holds whatever was accepted earlier, so confirming afterwards builds the project from a template the user can no longer see. An archive that unpacks but lacks its project info file, its unit info file or the project name element isn't refused at all: it throws.

A refused choice should leave no template selected, in the box or in ImportXmlPath. Incomplete archives should get the same warning and outcome as a wrong template. Accepted templates must behave as they do today.

The dialog keeps two records of the chosen template: the text in txtSourceFile, which the user reads, and importXmlPath, which ImportXmlPath returns. On acceptance both are set together. On refusal only one of them moves. Every refusal in btnSourceFileBrowse_Click, whether for a wrong type, a failed extraction or an unknown extension, sets txtSourceFile.Text to an empty string and leaves importXmlPath alone. That is harmless on a first attempt, when the field is still null, and wrong on any later one that follows an accepted template.

Take a dialog opened for SZXmlFile. The user picks a good archive whose info.xml has type "iCYsy", so importXmlPath becomes the extracted info.xml and the box shows the archive. Then the user picks a plain template whose type is "iCJYsy". The present check warns, empties the box and returns, with importXmlPath still pointing at the first archive's info.xml. With the new lines the same second choice warns and leaves the box empty and importXmlPath null.

This matters because the value is used. The main window passes win.ImportXmlPath straight to EQdFileInfo.CreateProject, together with the project name and the save path. The comment on the property already says that confirm does not check the template, so nothing between the refusal and the project creation notices the mismatch. The project is then probably built from a template the dialog shows as cleared, which is hard to spot afterwards.

The second gap is in the archive branch. It assumes that a successful extraction also means a complete archive. Directory.EnumerateFiles throws when the "项目信息" folder does not exist. When the folder exists but holds neither info.xml nor infoXY.xml, projectInfoFile is null and XElement.Load throws on it. The unit info file has the same two weaknesses, and reading .Value from a missing name element is a null dereference.

As an example, consider an archive for SZXmlFile with a proper info.xml of type "iCYtp" and a "单位信息.xml" that has no ProjectName element. Today the type check passes, XPathSelectElement returns null, and the handler ends in a NullReferenceException. With the new lines the missing element is seen before anything is stored, the user gets the ordinary template warning, and no template is selected.

I see these as one problem: the handler has no single notion of a refused template. There are six refusal sites, each repeating the warning and the clearing by hand, and the incomplete archives have no refusal site at all. Adding a null assignment to each of the six would fix the first symptom, but the next check someone writes could forget it again. So I give refusal one method, RejectTemplate, which warns, nulls importXmlPath and empties the box, and every refusing path goes through it.

The two type checks are the same rule written out twice, once for the plain file and once for the extracted project info file. Since both need their refusal replaced anyway, I move the rule into HasExpectedType, which takes the root element. The accepted values stay exactly as they are: "iCYsy" and "iCYtp" for SZXmlFile, "iCJYsy" and "iCJYtp" for every other template type. The negated pairs joined by "and" become positive pairs joined by "or", which is the same test turned round.

Another possibility is to keep the earlier template when a later choice is refused, restoring the box to match the field. That would also make the two agree. I decide against it because the present code deliberately empties the box on every refusal, so the visible behaviour already says that nothing is selected. Bringing the hidden value into line with what the user sees is the smaller surprise, and a null ImportXmlPath is already a documented result after confirming.

Clearing the field at the start of each browse is also tempting, but it touches cases that are not refusals. XElement.Load can still throw on a file that is not valid XML, and in that case the box and the field both keep the earlier template, so they agree. I leave malformed XML as it is. The need here is for files or elements that are absent, which can be tested directly without catching anything.

For the absent files I add FindExtractedFile, which returns null when the folder is missing and otherwise the first match, as the present enumeration does. The preference order does not change: info.xml is looked for first and infoXY.xml only when that gives nothing. An archive holding only infoXY.xml is still accepted when its type fits. Wrapping the whole branch in a broad catch would be shorter, but it would also turn a disk or permission failure into a message about a wrong template.

The order of assignments on success needs care. The project name is looked up before txtProjectName, importXmlPath or txtSourceFile is touched, so an archive refused for its unit info cannot leave half of its data in the dialog. An element that exists but is empty still counts as present, so its empty text goes into the name box as it does now. Whether that is a usable name is a separate question from whether the archive is complete.

Two consequences should be stated. An archive accepted earlier has filled in the project name, and a later refusal leaves that text alone, as it does today; the user may have typed over it, and the name is not part of the template selection. Also, the branch for unknown extensions currently empties the box before warning, while the other refusals warn first. Going through the shared method, it now warns first too, with the same message text.

The folder an archive is extracted into stays on disk after a refusal, exactly as it does now. Removing it raises its own questions, because an accepted archive's info file lives in such a folder and is handed on as ImportXmlPath after the dialog closes. I keep that out of this work. The comments on the class and on the property do need to say that a refusal makes the path null, since "null until a template is accepted" is no longer the whole story.

The tests worth having are about sequences rather than single picks. Accept a good archive, then refuse a plain file of the wrong type, an unknown extension, and an archive that will not extract; after each, the box must be empty and ImportXmlPath null. Then try archives lacking each folder, each file and the name element, expecting the warning and no exception. Finally, a good archive for each template type should still fill the name, show the archive path and return the extracted info file.

@@ -4,7 +4,8 @@
  * constructor picks the save extension and the "type" attribute values a template must carry. A
  * plain template file is checked directly. An archive is extracted to a new temporary folder, its
  * project info file is type-checked, and its unit info file supplies the project name. Confirm
- * requires only the project name and the save path.
+ * requires only the project name and the save path. A refused template, which includes an archive
+ * lacking one of these files, leaves no template selected.
  */
 using System;
 using System.IO;
@@ -58,8 +59,8 @@
         /// </summary>
         public string ImportXmlPath
         {
-            // Null until a template is accepted; since confirm does not check the template, it can
-            // still be null after DialogResult true.
+            // Null until a template is accepted, and null again once a later choice is refused; since
+            // confirm does not check the template, it can still be null after DialogResult true.
             get { return importXmlPath; }
         }
 
@@ -139,7 +140,7 @@
         }
 
         /// <summary>
-        /// 选择数据模板
+        /// 选择数据模板，所选文件不符合要求时清除已选模板
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -154,25 +155,10 @@
                 {
                     // The root element's "type" attribute must be one of the two values allowed
                     // for the current TemplateFileType.
-                    string templateType = XmlHelper.GetXmlAttributeValue(XElement.Load(dialog.FileName), "type");
-
-                    if (_templateFileType == TemplateFileType.SZXmlFile)
-                    {
-                        if (templateType != "iCYsy" && templateType != "iCYtp")
-                        {
-                            MessageBoxX.Warning("选择得数据模板文件错误", null);
-                            txtSourceFile.Text = "";
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (templateType != "iCJYsy" && templateType != "iCJYtp")
-                        {
-                            MessageBoxX.Warning("选择得数据模板文件错误", null);
-                            txtSourceFile.Text = "";
-                            return;
-                        }
+                    if (!HasExpectedType(XElement.Load(dialog.FileName)))
+                    {
+                        RejectTemplate();
+                        return;
                     }
 
                     // This is set only after the type check passes, so a rejected file never
@@ -187,69 +173,82 @@
                     string tempDir = AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + Guid.NewGuid();
                     if (!ZipHelper.UnZipFiles(dialog.FileName, tempDir, false, ""))
                     {
-                        MessageBoxX.Warning("选择得数据模板文件错误", null);
-                        txtSourceFile.Text = "";
+                        RejectTemplate();
                         return;
                     }
 
                     // info.xml is preferred; infoXY.xml is tried only when info.xml is not found.
-                    string projectInfoFile = Directory.EnumerateFiles(tempDir + "\\项目信息", "info.xml").FirstOrDefault();
+                    string projectInfoFile = FindExtractedFile(tempDir + "\\项目信息", "info.xml");
                     if (string.IsNullOrEmpty(projectInfoFile))
                     {
-                        projectInfoFile = Directory.EnumerateFiles(tempDir + "\\项目信息", "infoXY.xml").FirstOrDefault();
+                        projectInfoFile = FindExtractedFile(tempDir + "\\项目信息", "infoXY.xml");
                     }
 
                     // The same two-value type check is applied to the extracted project info file.
-                    string templateType = XmlHelper.GetXmlAttributeValue(XElement.Load(projectInfoFile), "type");
-
-                    if (_templateFileType == TemplateFileType.SZXmlFile)
-                    {
-                        if (templateType != "iCYsy" && templateType != "iCYtp")
-                        {
-                            MessageBoxX.Warning("选择得数据模板文件错误", null);
-                            txtSourceFile.Text = "";
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (templateType != "iCJYsy" && templateType != "iCJYtp")
-                        {
-                            MessageBoxX.Warning("选择得数据模板文件错误", null);
-                            txtSourceFile.Text = "";
-                            return;
-                        }
-                    }
-
-                    // The first match for the unit info file in the extracted unit info folder is
-                    // loaded.
-                    XElement bgdInfo = XElement.Load(Directory.EnumerateFiles(tempDir + "\\单位信息", "单位信息.xml").FirstOrDefault());
-
-                    string projectName;
-                    if (_templateFileType == TemplateFileType.SZXmlFile)
-                    {
-                        // .Value takes the element's text. The element name is English for
-                        // SZXmlFile and Chinese otherwise.
-                        projectName = bgdInfo.XPathSelectElement("ProjectName").Value;
-                    }
-                    else
-                    {
-                        projectName = bgdInfo.XPathSelectElement("项目名称").Value;
+                    if (projectInfoFile == null || !HasExpectedType(XElement.Load(projectInfoFile)))
+                    {
+                        RejectTemplate();
+                        return;
+                    }
+
+                    // The unit info file must hold the project name. The element name is English for
+                    // SZXmlFile and Chinese otherwise.
+                    string unitInfoFile = FindExtractedFile(tempDir + "\\单位信息", "单位信息.xml");
+                    string nameElement = _templateFileType == TemplateFileType.SZXmlFile ? "ProjectName" : "项目名称";
+                    XElement projectName = unitInfoFile == null
+                        ? null
+                        : XElement.Load(unitInfoFile).XPathSelectElement(nameElement);
+                    if (projectName == null)
+                    {
+                        RejectTemplate();
+                        return;
                     }
 
                     // On success the typed project name is replaced, and the import path becomes
                     // the extracted info file while the text box shows the archive.
-                    txtProjectName.Text = projectName;
+                    txtProjectName.Text = projectName.Value;
                     importXmlPath = projectInfoFile;
                     txtSourceFile.Text = dialog.FileName;
                 }
                 else
                 {
-                    // Any other extension clears the source box.
-                    txtSourceFile.Text = "";
-                    MessageBoxX.Warning("选择得数据模板文件错误", null);
-                }
-            }
+                    // Any other extension is refused in the same way as a wrong template.
+                    RejectTemplate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示模板错误，并清除已选模板
+        /// </summary>
+        private void RejectTemplate()
+        {
+            // The path and the text box are cleared together, so an earlier template is not kept
+            // behind an empty box.
+            MessageBoxX.Warning("选择得数据模板文件错误", null);
+            importXmlPath = null;
+            txtSourceFile.Text = "";
+        }
+
+        /// <summary>
+        /// 根节点的type属性是否符合当前模板文件类型
+        /// </summary>
+        private bool HasExpectedType(XElement root)
+        {
+            string templateType = XmlHelper.GetXmlAttributeValue(root, "type");
+            return _templateFileType == TemplateFileType.SZXmlFile
+                ? templateType == "iCYsy" || templateType == "iCYtp"
+                : templateType == "iCJYsy" || templateType == "iCJYtp";
+        }
+
+        /// <summary>
+        /// 在解压目录中查找文件，目录或文件不存在时返回null
+        /// </summary>
+        private static string FindExtractedFile(string folder, string fileName)
+        {
+            return Directory.Exists(folder)
+                ? Directory.EnumerateFiles(folder, fileName).FirstOrDefault()
+                : null;
         }
     }
 }
